The designer only partly sees what an open-tab command refers to. Formula references in the page name, URL and title are never reported, and searching never finds those three. Passed values lose their formula references when no page is set, yet a command switched to URL mode can still report page-mode leftovers that are not saved. Reference tracking and search should cover every value the chosen mode uses and nothing from the other mode. Each formula reference should also be located at the property holding it, rather than at the command as a whole.

The designer asks this command three questions: which pages it refers to, which formula objects it holds, and which text can be searched. Each is answered by its own method with its own idea of what counts. GetPageNames looks only at PageName, GetFormulaReferObjects looks only at PassedValueList behind a check on PageName, and EnumSearchableProperty looks only at PassedValueList. None of them looks at IsSelectPage.

The first gap is coverage. A formula in PageName, Url or UrlTitle never comes out of GetFormulaReferObjects, because the loop only tests value.Source and value.Target. If the designer relies on that list to know which cells are in use, a cell feeding the URL probably looks unused. Search has the same hole: it yields a source and a target entry per passed value and nothing else, so text typed into the URL or the title cannot be found.

The second gap is the guard on the formula loop. It demands PageName != null before it looks at the list. ShouldSerializePassedValueList has no such demand: it asks for page mode and a non-empty list. So a command in page mode with passed values but no page chosen yet saves those values while hiding their formula references. The two rules disagree, and I trust the saving rule, since it describes what the command actually keeps.

The third gap runs the other way. In URL mode the saving rules drop the page name and the passed values, but the reporting methods still return them if they are in memory. The comment in ShouldSerializePageName says the view model stores an empty string for the page name in URL mode, and an empty string is not null, so it passes the guard in GetFormulaReferObjects. A leftover list is then reported even though it will not be written. A leftover page name is probably rarer, but GetPageNames would report it in the same way.

So the cause is that "in use" is defined once for saving and differently in each reporting method. I want one definition. ShouldSerializePageName, ShouldSerializeUrl and ShouldSerializePassedValueList already express it, including the mode and the empty string, so the reporting side can simply ask them. Their conditions stay as they are, and I only extend their comments so that nobody changes them later without noticing the second use.

The title is different, because it belongs to both modes: the view model loads UrlTitle into the page title in one branch and into the URL title in the other. It gets a small private check, HasUrlTitle, that ignores IsSelectPage. I keep it away from the ShouldSerialize naming on purpose. A method called ShouldSerializeUrlTitle would be picked up by the naming convention and could stop an empty title from being written, which would alter saved data for no reason connected with this task.

For the shape, I consider adding more if blocks to each method. That would repeat the three property checks in two places and invite the same drift again. Instead, EnumValuesInUse yields the display name and value of each single property in use, and EnumPassedValueSides yields the source and target of each passed value. Formula tracking filters both sequences by IFormulaReferObject, while search turns every value into text. KeyValuePair from System.Collections.Generic is enough to carry the pairs, so no new type or import is needed.

Locations need a decision too. Today every formula reference is placed at the command's own location. With up to five kinds of value reported, that would leave the user guessing which one holds the formula. I append the property name for the page, URL and title, and I reuse the path that search already builds for passed values: TabOpenCommand_SelectPage followed by the source or target name. GetPassedValueLocation holds that path so that search and formula references agree on it.

Take a URL-mode command with a formula object F in Url, PageName equal to "", and one leftover passed value whose Source is a formula object G. Under the present lines GetFormulaReferObjects skips F, passes the guard because "" is not null, and returns G at the bare command location. Under the new lines ShouldSerializeUrl is true, so F is returned at the URL property. ShouldSerializePassedValueList is false, so G is not returned. Search today gives two entries, both for the leftover; afterwards it gives one, for the URL.

Now take page mode with PageName null, UrlTitle set to "Orders" and one passed value with Source G and Target null. The present formula method returns nothing, because the guard fails. The new one returns G at the source path. Search today yields two entries, G's text and a null Value. Afterwards it yields three: "Orders" at the title, followed by the same two. I keep the null Value for an empty side because that is how passed values are reported now, and nothing here calls for changing it.

GetPageNames keeps its rule that only a plain non-empty string is a page reference, and gains the page-mode condition. A formula object in PageName still does not appear there; it now appears among the formula references instead, which is where it belongs. I leave RenamePageName alone: renaming a name that happens to sit unused in memory does no harm, and if the user goes back to page mode an up-to-date name is preferable to a stale one.

The callers I know of construct the command or read its properties, and neither the properties nor any public signature changes. What a caller of the reporting methods does notice is extra entries for the page, URL and title, the absence of the unused mode's values, and more specific formula locations. The new entries come first, and the passed values follow in list order with source before target, as now.

One thing to check when building is the resource names. The path for the URL and the title uses Properties.Resources.TabOpenCommand_Url and Properties.Resources.TabOpenCommand_Title. Those accessors probably exist, since the properties' display names should come from the same resources as the page's, but I should confirm that the generated class exposes both before relying on them.

Tests should pin down the agreement between saving and reporting. For each mode, fill every property, then assert that the formula references and search entries cover exactly the values that mode uses, with the title present in both. Add the page-mode case with no page name, the URL-mode case with a leftover page name and list, and an empty title that yields no entry. Finally, assert the location of each formula reference, and that a passed value with one empty side still gives two search entries.

@@ -3,8 +3,8 @@
  * and a URL. In page mode it can also pass values into the page's cells. The ShouldSerialize
  * methods persist only the properties of the chosen mode, so a page-mode command stores no URL and
  * a URL-mode command stores no page name or passed values. The interface members let the designer
- * track page references for renaming, formula references in passed values, searchable text, and a
- * diff entry for the reload mode.
+ * track page references for renaming, formula references and searchable text in every value the
+ * chosen mode uses, and a diff entry for the reload mode.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -53,7 +53,8 @@
         {
             // By the ShouldSerialize naming convention, PageName is written only in page mode and
             // only when set; the Equals("") test drops the empty string the view model stores for
-            // the page name in URL mode.
+            // the page name in URL mode. EnumValuesInUse asks the same question, so a page name
+            // that is not stored is not reported to the designer either.
             return IsSelectPage && PageName != null && !PageName.Equals("");
         }
 
@@ -70,7 +71,7 @@
         public bool ShouldSerializeUrl()
         {
             // The mirror of ShouldSerializePageName: the URL is written only in URL mode and only
-            // when non-empty.
+            // when non-empty. EnumValuesInUse relies on this test too.
             return !IsSelectPage && Url != null && !Url.Equals("");
         }
 
@@ -81,6 +82,13 @@
         {
             get;
             set;
+        }
+
+        private bool HasUrlTitle()
+        {
+            // The title belongs to both modes, so IsSelectPage plays no part here. The name stays
+            // clear of the ShouldSerialize convention because this must not affect what is stored.
+            return UrlTitle != null && !UrlTitle.Equals("");
         }
 
         [DiffJsonIgnore]
@@ -103,6 +111,7 @@
         public bool ShouldSerializePassedValueList()
         {
             // Passed values belong to page mode only, and an empty list is not written.
+            // EnumPassedValueSides relies on this test too, so unsaved leftovers are not reported.
             return IsSelectPage && PassedValueList != null && PassedValueList.Count > 0;
         }
         public DiffUpdateInfo GetDiffUpdateInfo()
@@ -130,9 +139,13 @@
         public IEnumerable<LocatedObject<string>> GetPageNames(LocationIndicator location)
         {
             // PageName is typed object, and only a plain non-empty string counts as a page
-            // reference, so a non-string formula value is not reported here.
-            if (!string.IsNullOrEmpty(PageName as string))
-                yield return new LocatedObject<string>(PageName as string, location.AppendProperty(Properties.Resources.TabOpenCommand_Page));
+            // reference; a formula object is reported by GetFormulaReferObjects instead. A name
+            // left over in URL mode is not stored, so it is no reference either.
+            string pageName = PageName as string;
+            if (IsSelectPage && !string.IsNullOrEmpty(pageName))
+            {
+                yield return new LocatedObject<string>(pageName, location.AppendProperty(Properties.Resources.TabOpenCommand_Page));
+            }
         }
 
         public void RenamePageName(string oldName, string newName)
@@ -147,44 +160,81 @@
 
         public IEnumerable<LocatedObject<object>> GetFormulaReferObjects(LocationIndicator location)
         {
-            // Both PageName and the list must be non-null. Each passed value can contribute its
-            // source, its target, both or neither, all at the command's own location.
-            if (PageName != null && PassedValueList != null)
-            {
-                foreach (PassedValue value in PassedValueList)
-                {
-                    if (value.Source is IFormulaReferObject)
-                    {
-                        yield return new LocatedObject<object>(value.Source, location);
-                    }
-                    if (value.Target is IFormulaReferObject)
-                    {
-                        yield return new LocatedObject<object>(value.Target, location);
-                    }
+            // Only values of the chosen mode are reported, each at the path of the property that
+            // holds it. Passed values are stored even while no page is set, so they are reported
+            // without one too.
+            foreach (KeyValuePair<string, object> entry in EnumValuesInUse())
+            {
+                if (entry.Value is IFormulaReferObject)
+                {
+                    yield return new LocatedObject<object>(entry.Value, location.AppendProperty(entry.Key));
                 }
             }
+            foreach (KeyValuePair<string, object> side in EnumPassedValueSides())
+            {
+                if (side.Value is IFormulaReferObject)
+                {
+                    yield return new LocatedObject<object>(side.Value, GetPassedValueLocation(location, side.Key));
+                }
+            }
         }
 
         public IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator location)
         {
-            if (PassedValueList != null)
-            {
-                foreach (var passedValue in PassedValueList)
-                {
-                    // Each passed value yields two entries, source then target, under the
-                    // select-page path; a null side gives a null Value rather than being skipped.
-                    yield return new FindResultItem
-                    {
-                        Location = location.AppendProperty(Properties.Resources.TabOpenCommand_SelectPage).AppendProperty(Properties.Resources.TabOpenCommand_Source),
-                        Value = passedValue.Source?.ToString()
-                    };
-                    yield return new FindResultItem
-                    {
-                        Location = location.AppendProperty(Properties.Resources.TabOpenCommand_SelectPage).AppendProperty(Properties.Resources.TabOpenCommand_TargetCellName),
-                        Value = passedValue.Target?.ToString()
-                    };
+            foreach (KeyValuePair<string, object> entry in EnumValuesInUse())
+            {
+                yield return new FindResultItem
+                {
+                    Location = location.AppendProperty(entry.Key),
+                    Value = entry.Value.ToString()
+                };
+            }
+            foreach (KeyValuePair<string, object> side in EnumPassedValueSides())
+            {
+                // A null side gives a null Value rather than being skipped.
+                yield return new FindResultItem
+                {
+                    Location = GetPassedValueLocation(location, side.Key),
+                    Value = side.Value?.ToString()
+                };
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> EnumValuesInUse()
+        {
+            // The display name and value of each single property the chosen mode uses. The values
+            // are never null, because each test below rules that out.
+            if (ShouldSerializePageName())
+            {
+                yield return new KeyValuePair<string, object>(Properties.Resources.TabOpenCommand_Page, PageName);
+            }
+            if (ShouldSerializeUrl())
+            {
+                yield return new KeyValuePair<string, object>(Properties.Resources.TabOpenCommand_Url, Url);
+            }
+            if (HasUrlTitle())
+            {
+                yield return new KeyValuePair<string, object>(Properties.Resources.TabOpenCommand_Title, UrlTitle);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> EnumPassedValueSides()
+        {
+            // Each passed value yields two entries, source then target, and either can be null.
+            if (ShouldSerializePassedValueList())
+            {
+                foreach (PassedValue passedValue in PassedValueList)
+                {
+                    yield return new KeyValuePair<string, object>(Properties.Resources.TabOpenCommand_Source, passedValue.Source);
+                    yield return new KeyValuePair<string, object>(Properties.Resources.TabOpenCommand_TargetCellName, passedValue.Target);
                 }
             }
+        }
+
+        private static LocationIndicator GetPassedValueLocation(LocationIndicator location, string sideName)
+        {
+            // Passed values are located under the select-page path.
+            return location.AppendProperty(Properties.Resources.TabOpenCommand_SelectPage).AppendProperty(sideName);
         }
 
         public override string ToString()
